Every test here runs against one services instance for its whole life. Nothing checks what survives when the program is closed and started again over the same data folder. Signing keys are the clearest case: the header promises the jobs exercise keys, but no test does. If the key or the register lived only in memory, every copy issued before a restart would stop verifying, and the suite would still pass. The same goes for crash recovery, delivery history, own profiles and restored backups. The wanted outcome is coverage that proves each of these comes back intact after a fresh start.

Each test builds a single `DocTraceServices` over `Path.Combine(_dir, "data")` in the constructor and runs everything through `_svc`. That suits the per-test isolation the class comment describes. It also means every assertion after a write could be satisfied by state the instance holds in memory. Generating a batch and then examining a copy through the same `_svc` shows that detection works. It does not show that the HMAC key or the register were ever put where a later start would find them.

The gap is sharpest in the cancel test. Its comment says a crash leaves the batch Running and a copy Pending, and that "the next start closes both". The test then calls `_svc.Stamping.Reconcile()` on the very instance that made the batch, so no next start happens. Today that call returns 2, and it would return 2 just the same if reconciliation only worked on something cached. I want the restart to be real: a second instance over the same folder runs `Reconcile`, gets 2, and then shows the batch as Interrupted and copy 99 as Failed. After that, the first instance reads Interrupted from the same database, and a second `Reconcile` through it returns 0 because nothing is left open. The copy finished before the cancel must still read Done. That pins down that reconciliation closes only half-done work.

The tool is a small helper that opens a fresh instance over the same folder, the way the program does at its next start. I factor the folder path into a property so the constructor and the helper cannot drift apart. `DataDir` reads `_dir`, which the field initializer sets before the constructor body runs. I don't reach for the database through `_svc.Environment.CreateDb()` to check persistence. That would only show rows exist, not that a new start reads them back and acts on them. A second `DocTraceServices` is the honest model of a restart. It needs nothing the file does not already construct.

Some tests issue copies from the restarted instance. For those, `Generate` gains an optional services argument that defaults to `_svc`. Existing callers pass only the request, progress and token, so they compile and behave as before. The new argument comes last and is named at the call site. I also update the helper's doc comment to say which instance it runs through.

The stamping theory already examines copy 2 through `_svc` and expects ExactFileMatch, CopyNumber 2, content match and every evidence item ValidAuthentic. I extend it: a reopened instance examines the same file and must reach the same result, the same copy number and the same amount of evidence, all of it ValidAuthentic. Its register must list every copy as Done and Passed. If the key had been regenerated on start, the hash match might survive while the stamp evidence turned invalid. The extra assertions catch that split.

The detection test covers the stripped and forged Word copies. After the forged check I have a restarted instance examine the stripped copy, the forged copy and the source. It must reach exactly `partial.Result` with copy 1 and a content match, still report ConflictOrInvalid for the forged stamp, and still call the original NotIdentifiable. I compare against `partial.Result` rather than listing both accepted values again. The file and key are the same, so the outcome should be deterministic, and a different answer after restart would itself be a defect.

For the register, the delivery history read through `_svc` has two entries: Nagy János current, Kovács Péter revoked with the note "papíron". A reopened instance must return the same recipients, notes and revocation times in the same order. I compare projected tuples so a reordering or a lost note fails clearly. Both sides come from the database, so the stored timestamps are compared with themselves. After `Unassign`, a fresh start must also see the recipient cleared, not just the instance that cleared it.

Profiles have two restart risks. An own profile might not round-trip field for field, and factory seeding might not be idempotent, so a second start adds another Standard profile next to the first. I compare the reopened copy of the saved profile through `ProfileService.ToJson`, which the test already trusts as a lossless form. I also assert that the reopened Excel list holds exactly one profile named Standard. After `Delete`, a reopened instance must not find the profile either.

The backup test restores on `_svc` and checks through `_svc`. Restore overwrites the database file under a running program. The check that matters is that the next start sees the restored state, so I add the same emptiness and single-batch checks through fresh instances after each restore. I also add a check after the refused restore of the foreign SQLite file, so it is clear the refusal left nothing half-written for a later start to trip on.

The biggest piece is a new theory over Word, Excel and PDF that treats a restart as a normal part of the copy lifecycle. `_svc` issues copy 1 into "ki". A reopened instance must find a single Standard profile for the type, with the same Id that `Request` took from `_svc`, because Standard looks it up through `_svc`. The reopened instance then issues its own copy from the same source into "ki2". I use a separate folder because, as the refusal test shows, an existing forras_001 in "ki" would block preflight.

With both batches in place, the theory checks the register and then verifies the copies crosswise. `Succeeded` must be 1 for the second batch, its `BatchId` must differ from the first, and `_svc` must list two batches. Then each instance examines the copy the other one issued. The restarted instance reads ki/forras_001 and `_svc` reads ki2/forras_001, with the source extension kept. Each must give ExactFileMatch, copy number 1 and a content match, with non-empty evidence that is all ValidAuthentic for copy 1. This is the direct statement that the key survives a start in both directions.

Some edge cases need care. `GetBatches` is counted with LINQ `Count()`, so the test does not depend on whether it returns a list or another sequence. The reopened instances are never disposed, just as `_svc` never is. The existing `Pooling=False` note in the backup test suggests file handles matter there, so I open fresh instances only after the restore calls, not across them. That way no extra instance stands between a restore and the file it replaces. Nothing in the existing assertions is loosened. The cancel test keeps every check and reads them from the restarted instance, then re-checks the batch status through the first instance as well.

Take two examples. Under the present lines, the cancel test's `Reconcile` on `_svc` returns 2 whether or not the instance's state is persisted. Under the new lines, the restarted instance's `Reconcile` must return 2 by reading the Running batch and Pending copy 99 from disk, and the later call on `_svc` must return 0. In the new theory with type Pdf, `_svc` writes ki/forras_001.pdf and the restarted instance writes ki2/forras_001.pdf. Examining the first through the restarted instance must give (ExactFileMatch, 1, true) with ValidAuthentic evidence. A regenerated key would instead surface as evidence that is not ValidAuthentic.

@@ -22,7 +22,16 @@
     private readonly string _dir = TestFiles.TempDir();
     private readonly DocTraceServices _svc;
 
-    public JobTests() => _svc = new DocTraceServices(Path.Combine(_dir, "data"));
+    public JobTests() => _svc = new DocTraceServices(DataDir);
+
+    private string DataDir => Path.Combine(_dir, "data");
+
+    /// <summary>
+    /// A second DocTraceServices over the same data folder, as the program builds one at its next
+    /// start. Whatever it finds must come from the database and the files in that folder, not from
+    /// the memory of _svc, so a check through it shows what survives a restart.
+    /// </summary>
+    private DocTraceServices Reopen() => new(DataDir);
 
     /// <summary>
     /// Every source is named forras, so the {név} part of a template yields "forras".
@@ -51,9 +60,10 @@
     /// <summary>
     /// GetAwaiter().GetResult() blocks and rethrows the original exception rather than an
     /// AggregateException, so Assert.Throws&lt;InvalidOperationException&gt; works directly.
-    /// </summary>
-    private GenerationResult Generate(StampRequest req, IProgress<GenerationProgress>? progress = null, CancellationToken ct = default) =>
-        _svc.Stamping.GenerateAsync(req, progress, ct).GetAwaiter().GetResult();
+    /// The copies are issued through _svc unless another instance, such as one from Reopen, is given.
+    /// </summary>
+    private GenerationResult Generate(StampRequest req, IProgress<GenerationProgress>? progress = null, CancellationToken ct = default, DocTraceServices? svc = null) =>
+        (svc ?? _svc).Stamping.GenerateAsync(req, progress, ct).GetAwaiter().GetResult();
 
     [Theory]
     [InlineData(DocumentType.Word)]
@@ -91,6 +101,15 @@
         Assert.Equal((DetectionResult.ExactFileMatch, 2, true), (report.Result, report.Copy.CopyNumber, report.ContentMatch));
         Assert.All(report.Evidence, e => Assert.Equal((AuthStatus.ValidAuthentic, (int?)2), (e.Auth, e.CopyNumber)));
         Assert.NotEmpty(report.Evidence);
+
+        // A fresh start over the same folder still verifies the copy, so the key and the register
+        // were kept on disk rather than only in the first instance.
+        var restarted = Reopen();
+        var again = restarted.Detection.Examine(Path.Combine(result.OutputDirectory, pre.FileNames[1]));
+        Assert.Equal((report.Result, 2, true), (again.Result, again.Copy.CopyNumber, again.ContentMatch));
+        Assert.Equal(report.Evidence.Count(), again.Evidence.Count());
+        Assert.All(again.Evidence, e => Assert.Equal(AuthStatus.ValidAuthentic, e.Auth));
+        Assert.All(restarted.Batches.GetCopies(result.BatchId), c => Assert.Equal((CopyStatus.Done, ValidationStatus.Passed), (c.Status, c.Validation)));
     }
 
     [Fact]
@@ -202,10 +221,18 @@
             db.DocumentCopies.Add(new DocumentCopy { Id = Guid.NewGuid(), BatchId = batch.Id, CopyNumber = 99, CopyToken = "X", OutputFileName = "forras_099.docx", Status = CopyStatus.Pending });
             db.SaveChanges();
         }
-        // Reconcile returns how many records it closed: the batch and copy 99 make 2.
-        Assert.Equal(2, _svc.Stamping.Reconcile());
+        // The next start is a new instance over the same folder. Reconcile returns how many records
+        // it closed: the batch and copy 99 make 2.
+        var restarted = Reopen();
+        Assert.Equal(2, restarted.Stamping.Reconcile());
+        Assert.Equal(BatchStatus.Interrupted, restarted.Batches.GetBatches().Single().Status);
+        Assert.Equal(CopyStatus.Failed, restarted.Batches.GetCopies(result.BatchId).Single(c => c.CopyNumber == 99).Status);
+        // The copy finished before the cancel is not touched by the reconciliation.
+        Assert.Equal(CopyStatus.Done, restarted.Batches.GetCopies(result.BatchId).Single(c => c.CopyNumber == 1).Status);
+        // The first instance reads the same database, and a second Reconcile finds nothing left to
+        // close.
         Assert.Equal(BatchStatus.Interrupted, _svc.Batches.GetBatches().Single().Status);
-        Assert.Equal(CopyStatus.Failed, _svc.Batches.GetCopies(result.BatchId).Single(c => c.CopyNumber == 99).Status);
+        Assert.Equal(0, _svc.Stamping.Reconcile());
     }
 
     [Fact]
@@ -243,6 +270,15 @@
             text.Text = text.Text[..20] + (text.Text[20] == 'A' ? 'B' : 'A') + text.Text[21..];
         }
         Assert.Equal(DetectionResult.ConflictOrInvalid, _svc.Detection.Examine(forged).Result);
+
+        // A fresh start tells the same marks apart: it still names the stripped copy, still refuses
+        // the forged stamp and still calls the source the original, so it verifies with the key
+        // that signed them.
+        var restarted = Reopen();
+        var partialAgain = restarted.Detection.Examine(stripped);
+        Assert.Equal((partial.Result, 1, true), (partialAgain.Result, partialAgain.Copy.CopyNumber, partialAgain.ContentMatch));
+        Assert.Equal(DetectionResult.ConflictOrInvalid, restarted.Detection.Examine(forged).Result);
+        Assert.Equal(DetectionResult.NotIdentifiable, restarted.Detection.Examine(src).Result);
 
         var pdf = Path.Combine(_dir, "jegyzokonyv.pdf");
         ReportService.ExportDetectionPdf(partial, pdf);
@@ -268,6 +304,12 @@
         Assert.Equal(("Nagy János", (DateTime?)null), (history[0].Recipient, history[0].RevokedAtUtc));
         Assert.Equal(("Kovács Péter", "papíron"), (history[1].Recipient, history[1].Notes));
         Assert.NotNull(history[1].RevokedAtUtc);
+        // A fresh start reads back the same history, in the same order, with notes and revocation
+        // times intact.
+        var reread = Reopen().Batches.GetDeliveries(first.Id);
+        Assert.Equal(
+            history.Select(d => (d.Recipient, d.Notes, d.RevokedAtUtc)),
+            reread.Select(d => (d.Recipient, d.Notes, d.RevokedAtUtc)));
         // The batch filter matches only current recipients, so the revoked name finds nothing.
         Assert.Single(_svc.Batches.GetBatches("Nagy"));
         Assert.Empty(_svc.Batches.GetBatches("Kovács"));
@@ -290,6 +332,10 @@
         _svc.Batches.Unassign(first.Id);
         Assert.Null(_svc.Batches.GetCopies(result.BatchId)[0].Recipient);
         Assert.All(_svc.Batches.GetDeliveries(first.Id), d => Assert.NotNull(d.RevokedAtUtc));
+        // The cleared recipient is what the next start sees as well.
+        var restarted = Reopen();
+        Assert.Null(restarted.Batches.GetCopies(result.BatchId)[0].Recipient);
+        Assert.All(restarted.Batches.GetDeliveries(first.Id), d => Assert.NotNull(d.RevokedAtUtc));
     }
 
     [Fact]
@@ -306,6 +352,11 @@
         var saved = _svc.Profiles.Get(own.Id)!;
         Assert.Equal((2, false), (saved.Version, saved.IsFactory));
         Assert.Equal(2, saved.Strategies.OrderBy(s => s.Priority).First().RepetitionCount);
+        // A fresh start reads the own profile back field for field, and does not seed its factory
+        // profiles a second time next to the first ones.
+        var restarted = Reopen();
+        Assert.Equal(ProfileService.ToJson(saved), ProfileService.ToJson(restarted.Profiles.Get(own.Id)!));
+        Assert.Single(restarted.Profiles.GetAll(DocumentType.Excel), p => p.Name == "Standard");
 
         var json = ProfileService.ToJson(saved);
         var imported = ProfileService.FromJson(json);
@@ -318,6 +369,7 @@
 
         _svc.Profiles.Delete(own.Id);
         Assert.Null(_svc.Profiles.Get(own.Id));
+        Assert.Null(Reopen().Profiles.Get(own.Id));
     }
 
     [Fact]
@@ -330,10 +382,13 @@
         // Restore returns the path of a safety copy of the state it overwrote.
         var safety = _svc.Environment.Restore(backup);
         Assert.Empty(_svc.Batches.GetBatches());
+        // The next start sees the restored state too, not the one the restore overwrote.
+        Assert.Empty(Reopen().Batches.GetBatches());
         // The safety copy holds the state before the restore (copied aside: a second restore in the same second reuses its name).
         File.Copy(safety, Path.Combine(_dir, "elotte.db"));
         _svc.Environment.Restore(Path.Combine(_dir, "elotte.db"));
         Assert.Single(_svc.Batches.GetBatches());
+        Assert.Single(Reopen().Batches.GetBatches());
 
         // Another program's SQLite database is refused before anything is overwritten.
         var other = Path.Combine(_dir, "mas.db");
@@ -347,7 +402,41 @@
             cmd.ExecuteNonQuery();
         }
         Assert.Throws<InvalidDataException>(() => _svc.Environment.Restore(other));
-        // The refused restore left the current data in place.
+        // The refused restore left the current data in place, for this instance and the next start.
         Assert.Single(_svc.Batches.GetBatches());
+        Assert.Single(Reopen().Batches.GetBatches());
+    }
+
+    [Theory]
+    [InlineData(DocumentType.Word)]
+    [InlineData(DocumentType.Excel)]
+    [InlineData(DocumentType.Pdf)]
+    public void Restart_KeepsTheKey_SoEachStartVerifiesTheOthersCopies(DocumentType type)
+    {
+        var src = Source(type);
+        var name = "forras_001" + Path.GetExtension(src);
+        var first = Generate(Request(src, 1));
+        var restarted = Reopen();
+        // The factory profiles are seeded once: the restarted instance finds a single Standard
+        // profile, with the same Id that Request takes from _svc.
+        Assert.Equal(Standard(type).Id, Assert.Single(restarted.Profiles.GetAll(type), p => p.Name == "Standard").Id);
+
+        // The restarted instance issues its own batch. The ki2 folder keeps the first batch's
+        // forras_001 from blocking it as an existing output file.
+        var second = Generate(Request(src, 1, output: Path.Combine(_dir, "ki2")), svc: restarted);
+        Assert.Equal(1, second.Succeeded);
+        Assert.NotEqual(first.BatchId, second.BatchId);
+        Assert.Equal(2, _svc.Batches.GetBatches().Count());
+        Assert.Equal(2, restarted.Batches.GetBatches().Count());
+
+        // Each instance identifies the copy the other one issued, with every stamp authentic, so
+        // both sign and verify with the same stored key.
+        foreach (var (detector, result) in new[] { (restarted, first), (_svc, second) })
+        {
+            var report = detector.Detection.Examine(Path.Combine(result.OutputDirectory, name));
+            Assert.Equal((DetectionResult.ExactFileMatch, 1, true), (report.Result, report.Copy.CopyNumber, report.ContentMatch));
+            Assert.NotEmpty(report.Evidence);
+            Assert.All(report.Evidence, e => Assert.Equal((AuthStatus.ValidAuthentic, (int?)1), (e.Auth, e.CopyNumber)));
+        }
     }
 }
